Pricing a consumer unit always queries the conventional tariff list first, even when the unit is then priced by a special-contract, green, blue or free-supply service that ignores those rows. That request is wasted, and if it fails it blocks a result that never needed it. The query also asks for dozens of columns that no tariff result uses. Conventional rows should be requested only for units priced from them, with only the columns needed. Prices, flags and public signatures must stay the same. The one visible difference is that a conventional lookup failure no longer affects the other units.

The overload that takes an already loaded unit builds the conventional query, posts it, turns the content into a list and only then calls MontaDadosTarifasBandeiras. The choice of how to price the unit comes after the request, so the request cannot depend on it. The comments admit as much: the delegated services "do not use these rows and instead run their own queries", and on the special-contract branch "those rows go unused".

That has two costs. The first is a remote call with no purpose for every unit outside the low-tension group that goes to a delegated service. The second is coupling: if the conventional list is unavailable, or its content comes back null and ToList throws, a unit priced by the green service fails over data it would never have read. The second matters more to me, because it turns an unrelated outage into a missing answer.

The same query is also far wider than its use. The column list opens with 63 names covering ICMS-net values, FioB and Compl components, and TE split into energy and charges. Further down it asks for the Abrace columns, bands 4 and 5, the Faixa limits, NumFaixas and four more net values. The summary of the low-income filler states that only bands 1 to 3 reach the result although the query fetches 4 and 5. So the list describes the whole record and not what this class reports.

The obvious fix for the wasted request is a predicate evaluated before the query that says whether the unit needs the rows. I do not like it, because it would restate the group, supply, contract and seasonal-reading tests that MontaDadosTarifasBandeiras already makes. The day one copy changes and the other does not, a unit that needs rows gets an empty list, and the result keeps default prices without any error. A silent zero tariff is worse than a wasted request.

Instead I keep the decision where it is and move the request to it. The overload wraps the query and the post in a Func that returns the rows, and hands that over. The builder invokes it on the branches that price from conventional rows and nowhere else. There is one set of conditions, and a branch that wants rows has to ask for them in order to have them, so the two cannot drift apart.

MontaDadosTarifasBandeiras is public and takes a ready list, so that signature has to stay. It becomes a thin entry that wraps the list it receives, and the body moves to a private overload that takes the lookup. A caller with rows in hand gets the same path through the same branches. Overload resolution is not a worry: a lambda does not convert to a List, and the new overload is private, so code outside the class never considers it.

Inside the low-tension branch I call the lookup once at the top and keep the name tarifasConv for the local. The filler calls under it then need no change, and a single request serves whichever of them runs. For other groups, the branch with the conventional seasonal reading calls the lookup directly in the argument to BuscarTarifasAtConvBandeiras. These two points are mutually exclusive, so no unit triggers the request twice.

Take a captive unit outside the low-tension group, with ContratoEnergiaEspecial equal to Nao and LeituraSazonal "V". Today the overload posts the conventional query, builds a list, and then the green service is called with the unit and the table code while the list is dropped. With the new lines the Func is created but never invoked, and the green service receives the same arguments. If the conventional list is down, today the unit gets an exception; afterwards it gets its green prices, provided the green service itself answers.

Now take the same unit with LeituraSazonal "C". Today the rows are fetched up front and passed to BuscarTarifasAtConvBandeiras. Afterwards that branch invokes the lookup, which builds the query from the same codigoTabela and uc.CodigoTarifa and posts it to the same URL. The filler gets the rows in the order the service returns them, which matters because the last row of a flag wins. A failure there still propagates, as it should, since that unit does depend on the rows.

The tariff code override to "B1r" needs care. It happens before the query is built and leaves the new code on the unit, where a delegated service can see it. I leave it in place, ahead of the Func, so it still applies whether or not the rows are requested. The Func reads uc.CodigoTarifa when it runs, which is after the override, so the filter carries the same value as today.

For the columns, 83 names go. What remains is the flag, the plain energy values, the Np, Fp and Int triples, bands 1 to 3, Demanda and CodigoTarifa. CodigoTarifa is probably not read by any filler, but the query filters on it, and keeping it costs nothing while avoiding any reliance, beyond what the Id filter already has, on how the list service treats a filter on a column it was not asked for. The order of the surviving names is unchanged.

The risk in trimming is dropping a column some filler does read, because the property would then probably just hold its default and nothing would fail. Each Buscar* method therefore has to be checked against the shortened list, and the comment above the list says that a new column read by a filler must be added there. I considered a separate list per filler, but that means several lists to keep in step for a small further saving.

Some comments become false and have to move with the code. The file header says the rows are always fetched before a filler is chosen, the special-contract branch says they go unused, the seasonal comment calls them already fetched, and the low-income summary says bands 4 and 5 are fetched. A unit with a null Grupo still throws in the builder, only now before any conventional request goes out instead of after it. That is acceptable.

Tests should pin the request as well as the result. A green unit, a special-contract unit and a free-supply unit should be priced with no call to the conventional list, even when that list is set up to fail. A low-tension unit and a "C" unit should make exactly one. For the columns, a row with a distinct value in every requested field should come out in the result for each filler, so that a missing name shows up as a default. The public builder given a ready list should make no conventional request at all.

@@ -1,8 +1,9 @@
 /*
  * Builds the green, yellow and red flag tariffs for a consumer unit and records each first enquiry
- * as a service record. The entry point finds the tariff table in force, loads the unit, and
- * fetches the conventional tariff rows for that table and tariff code. MontaDadosTarifasBandeiras
- * then chooses a filler from the unit's group, class, modality and supply type. The local Buscar*
+ * as a service record. The entry point finds the tariff table in force and loads the unit.
+ * MontaDadosTarifasBandeiras then chooses a filler from the unit's group, class, modality and
+ * supply type, and the conventional tariff rows for that table and tariff code are fetched only
+ * when the chosen filler prices from them. The local Buscar*
  * methods copy row values, while the injected services receive the unit and table code.
  * AtualizaBandeiraVigente runs last and marks the flag in force. Unless a matching record already
  * exists under the same parent protocol, a protocol is opened and a record is posted, and the
@@ -203,15 +204,21 @@
                 // service that later receives this unit will also see it.
                 uc.CodigoTarifa = "B1r";
             }
-            // The query is filtered by table and tariff code together, so the result is expected
-            // to hold the rows of that tariff, one per flag.
-            var query = GetQueryParamsTarifasConvencional(codigoTabela, uc.CodigoTarifa);
-            // The rows go to the builder in the order the list service returns them. Order matters
-            // because the fillers let the last row of a flag win.
-            var tarifasConv = httpE2Comercial.PostAsync<UseHttpResponse<List<TarifasConvencional>>, QueryParamsAv>(urlEnergia, query).Content.ToList();
+            // Nothing is queried at this point. The builder calls this lookup only on a branch that
+            // prices from the conventional rows, so a unit priced by a delegated service neither
+            // waits for this request nor fails because of it.
+            Func<List<TarifasConvencional>> buscaTarifasConv = () =>
+            {
+                // The query is filtered by table and tariff code together, so the result is
+                // expected to hold the rows of that tariff, one per flag.
+                var query = GetQueryParamsTarifasConvencional(codigoTabela, uc.CodigoTarifa);
+                // The rows go to the filler in the order the list service returns them. Order
+                // matters because the fillers let the last row of a flag win.
+                return httpE2Comercial.PostAsync<UseHttpResponse<List<TarifasConvencional>>, QueryParamsAv>(urlEnergia, query).Content.ToList();
+            };
             // The table code is passed on because the delegated services do not use these rows and
             // instead run their own queries for the same table.
-            return MontaDadosTarifasBandeiras(uc, tarifasConv, codigoTabela);
+            return MontaDadosTarifasBandeiras(uc, buscaTarifasConv, codigoTabela);
         }
 
         /// <summary>
@@ -224,69 +231,9 @@
             {
                 Fields = new List<string>
                 {
-                    "TusdGFiobTipoII",
-                    "TusdGFiobTipoI",
-                    "LiquidaFpIcmsGd",
-                    "LiquidaFpIcmsNormal",                    
-                    "LiquidaIntIcmsGd",
-                    "LiquidaIntIcmsNormal",                    
-                    "LiquidaNpICMSGd",
-                    "LiquidaNpICMSNormal",
-                    "Liquida5IcmsGd",
-                    "Liquida5IcmsNormal",
-                    "Liquida4IcmsGd",
-                    "Liquida4IcmsNormal",
-                    "Liquida3IcmsGd",
-                    "Liquida3IcmsNormal",
-                    "Liquida2IcmsGd",
-                    "Liquida2IcmsNormal",
-                    "Liquida1IcmsGd",
-                    "Liquida1IcmsNormal",
-                    "LiquidaIcmsUfer",
-                    "LiquidaIcmsGd",
-                    "LiquidaIcmsNormal",
-                    "DemandaCompl",
-                    "DemandaFioB",
-                    "EnergiaIntTusdCompl",
-                    "EnergiaIntTusdFioB",
-                    "EnergiaNpTusdCompl",
-                    "EnergiaNpTusdFioB",
-                    "EnergiaFpTusdCompl",
-                    "EnergiaFpTusdFioB",
-                    "EnergiaTusdAbraceFioB",
-                    "EnergiaTusdAbraceCompl",
-                    "Preco5TusdCompl",
-                    "Preco5TusdFioB",
-                    "Preco4TusdCompl",
-                    "Preco4TusdFioB",
-                    "Preco3TusdCompl",
-                    "Preco3TusdFioB",
-                    "Preco2TusdCompl",
-                    "Preco2TusdFioB",
-                    "Preco1TusdCompl",
-                    "Preco1TusdFioB",
-                    "EnergiaTusdCompl",
-                    "EnergiaTusdFioB",
-                    "EnergiaIntTeEncargos",
-                    "EnergiaIntTeEnergia",
-                    "EnergiaNpTeEncargos",
-                    "EnergiaNpTeEnergia",
-                    "EnergiaFpTeEncargos",
-                    "EnergiaFpTeEnergia",
-                    "EnergiaTeAbraceEncargos",
-                    "EnergiaTeAbraceEnergia",
-                    "Preco5TeEncargos",
-                    "Preco5TeEnergia",
-                    "Preco4TeEncargos",
-                    "Preco4TeEnergia",
-                    "Preco3TeEncargos",
-                    "Preco3TeEnergia",
-                    "Preco2TeEncargos",
-                    "Preco2TeEnergia",
-                    "Preco1TeEncargos",
-                    "Preco1TeEnergia",
-                    "EnergiaTeEncargos",
-                    "EnergiaTeEnergia",
+                    // Only the columns the local Buscar* fillers read, plus the filtered
+                    // CodigoTarifa. A filler that starts reading another column must add it here,
+                    // otherwise the value does not come back from the list service.
                     "EnergiaIntTusd",
                     "EnergiaIntTe",
                     "EnergiaInt",
@@ -296,15 +243,7 @@
                     "EnergiaFpTusd",
                     "EnergiaFpTe",
                     "EnergiaFp",
-                    "PercDescEnergiaAbrace",
-                    "EnergiaTeAbrace",
-                    "EnergiaTusdAbrace",
-                    "EnergiaAbrace",
                     "Bandeira",
-                    "Preco5Tusd",
-                    "Preco5Te",
-                    "Preco4Tusd",
-                    "Preco4Te",
                     "Preco3Tusd",
                     "Preco3Te",
                     "Preco2Tusd",
@@ -312,25 +251,13 @@
                     "Preco1Tusd",
                     "Preco1Te",
                     "EnergiaTusd",
-                    "Preco5",
-                    "Faixa5Kwh",
-                    "Preco4",
-                    "Faixa4Kwh",
                     "Preco3",
-                    "Faixa3Kwh",
                     "Preco2",
-                    "Faixa2Kwh",
                     "Preco1",
-                    "Faixa1Kwh",
-                    "NumFaixas",
                     "EnergiaTe",
                     "Demanda",
                     "Energia",
-                    "CodigoTarifa",
-                    "LiquidaResIcmsNormal",
-                    "LiquidaResIcmsGd",
-                    "LiquidaFpResIcmsNormal",
-                    "LiquidaFpResIcmsGd"
+                    "CodigoTarifa"
                 },
                 Filters = new List<QueryParamsFilter> {
                     new QueryParamsFilter {
@@ -417,6 +344,16 @@
         /// </summary>
         public RetTarifasBandeirasDTO MontaDadosTarifasBandeiras(Uc uc, List<TarifasConvencional> tarifasConv, int codigoTabela)
         {
+            // Rows already in hand follow the same path as rows that are still to be fetched.
+            return MontaDadosTarifasBandeiras(uc, () => tarifasConv, codigoTabela);
+        }
+
+        /// <summary>
+        /// Holds the choice of filler for both entries. The conventional rows arrive as a lookup
+        /// that is called at most once, and only on a branch that prices from them.
+        /// </summary>
+        private RetTarifasBandeirasDTO MontaDadosTarifasBandeiras(Uc uc, Func<List<TarifasConvencional>> buscaTarifasConv, int codigoTabela)
+        {
             // Empty flag objects, so any flag that gets no row keeps the defaults of its type.
             var retVerde = new RetTarifasBandeiraVerde { };
             var retAmarela = new RetTarifasBandeiraAmarela { };
@@ -436,6 +373,10 @@
             // branch.
             if (uc.Grupo.Equals(EnumGrupo.Baixa))
             {
+                // Every filler of this group prices from the conventional rows, so they are
+                // fetched once for whichever one is chosen below.
+                var tarifasConv = buscaTarifasConv();
+
                 // Same condition as the tariff code override in BuscarTarifasBandeiras. For
                 // example, class 1 with subclass 2 takes the banded path, while class 1 with
                 // subclass 1 goes on to the modality test.
@@ -467,20 +408,20 @@
                 {
                     if (uc.ContratoEnergiaEspecial != EnumContratoEnergiaEspecial.Nao)
                     {
-                        // The special-contract service gets the unit and table code, not the rows
-                        // already fetched, so those rows go unused on this branch.
+                        // The special-contract service gets only the unit and table code, so the
+                        // conventional rows are not fetched on this branch.
                         _aplicTarifasEspecial.BuscarTarifasAtEspecial(uc, codigoTabela, ref tarifasBandeiras);
                     }
                     else
                     {
-                        // "C" uses the conventional rows already fetched, "V" delegates to the
+                        // "C" fetches and uses the conventional rows, "V" delegates to the
                         // green-modality service, and any other value, including null, goes to the
                         // blue-modality service.
                         if (uc.LeituraSazonal == EnumLeituraSazonal.Convencional)
                         {
-                            // Only this branch for other groups uses the conventional rows fetched
-                            // earlier.
-                            BuscarTarifasAtConvBandeiras(tarifasConv, ref tarifasBandeiras);
+                            // Only this branch for other groups prices from the conventional rows,
+                            // so this is the only one that asks for them.
+                            BuscarTarifasAtConvBandeiras(buscaTarifasConv(), ref tarifasBandeiras);
                         }
                         else if (uc.LeituraSazonal == EnumLeituraSazonal.Verde)
                         {
@@ -634,8 +575,8 @@
         }
 
         /// <summary>
-        /// Adds the first three price bands to the base values; the query also fetches bands 4 and
-        /// 5 and band limits, but only bands 1 to 3 reach the result here.
+        /// Adds the first three price bands to the base values. Bands 4 and 5 and the band limits
+        /// are not part of the result, so the query does not fetch them either.
         /// </summary>
         public void BuscarTarifasBaixaRendaBandeiras(List<TarifasConvencional> tarifasConv, ref RetTarifasBandeirasDTO tarifasBandeiras)
         {
